When a car marker cannot be placed because there is no main camera or the followed car lacks a camera focus point, it throws a bare exception every frame. A press that is ignored leaves no trace at all. Both cases should report clearly, and report once, which marker is affected and why.

MakePoint turns on normalButton and then goes straight to Camera.main.WorldToViewportPoint on followCar.cameraProperties.cameraFocusPoint.transform.position. LateUpdate calls it every frame while showCarSelects is set, or while the auto-mode camera is still on vehicleDummy. If there is no main camera, or the car was wired up without a focus point, the first call throws a NullReferenceException. The next frame throws the same one again. The console fills with identical traces that never say which marker or which missing piece caused them. Meanwhile the button stays active and unpositioned, because SetActive(true) runs before the failure.

SelectCar has the opposite problem. Its guard returns silently when followCar.isActivated is true or autoMode is false, so a tester pressing a marker gets nothing back. I want to split that guard into two checks, each logging its own reason against this object. A successful selection also gets one log line. These are user-driven presses, not per-frame calls, so plain Debug.Log is fine here. The existing comment about when a press does nothing stays accurate.

For MakePoint I am not logging every frame. A bool field, warnedMissingFocus, lets the warning fire once. It clears when a frame succeeds, so a later loss of the camera or focus point warns again. The check covers Camera.main, followCar and cameraFocusPoint, and the method returns early when one is missing. I don't compare cameraProperties itself to null because it may well be a struct. cameraFocusPoint has a transform, so it is a Unity object and the null comparison is safe. The warning names this marker's object and passes this as context, so clicking it in the console selects the marker.

Visible behaviour otherwise stays the same. The button is still shown and left unpositioned in the broken case, just without an exception. A test should pin down three cases. With Camera.main null for three frames, exactly one warning appears. With autoMode off, SelectCar logs the auto-mode reason and changes no state. With an inactive car in auto mode, the car becomes the focus and one selection line is logged.

@@ -30,8 +30,18 @@
 
 	}
 
+	bool warnedMissingFocus;
+
 	void MakePoint(){
 		normalButton.SetActive(true);
+		if (Camera.main == null || followCar == null || followCar.cameraProperties.cameraFocusPoint == null) {
+			if (!warnedMissingFocus) {
+				Debug.LogWarning ("CarSelect " + name + ": cannot place marker, " + (Camera.main == null ? "no main camera" : "follow car or its camera focus point is missing"), this);
+				warnedMissingFocus = true;
+			}
+			return;
+		}
+		warnedMissingFocus = false;
 		RectTransform rt = GetComponent<RectTransform> ();
 		
 		RectTransform CanvasRect = canvas.GetComponent<RectTransform> ();
@@ -62,9 +72,15 @@
 
 	public void SelectCar(){
 		// A press does nothing when this car is already active or the camera is not in auto mode.
-		if (followCar.isActivated || !CameraController.Instance.autoMode) {
+		if (followCar.isActivated) {
+			Debug.Log ("CarSelect " + name + ": follow car is already active, ignoring selection", this);
 			return;
 		}
+		if (!CameraController.Instance.autoMode) {
+			Debug.Log ("CarSelect " + name + ": camera is not in auto mode, ignoring selection", this);
+			return;
+		}
+		Debug.Log ("CarSelect " + name + ": selecting follow car", this);
 		PopUpManager.Instance.CancelMissionAnimation ();
 		VehicleController.Instance.SetActiveAll (false);
 		CameraController.Instance.cameraFocusPoint = null;
